Every game cycle command (start, play, pause, game over) writes to the Unity log after publishing its event, in every build. In a shipped player that means building the message, capturing whatever the log settings ask for and writing the entry, on the same frame in which all the cycle listeners react. Nobody reads those messages there.

Cycle transitions in release builds should cost only the state change and the event. In the editor, in development builds and in debug compilations, the same messages should still appear, with the same text and after the event.

Each of the four commands is built from two actions. The first sets the cycle and publishes on GameCycleEventBus; the second does nothing but call Debug.Log with a message for that state. Nothing restricts the second action to a kind of build, so a release player does the same diagnostic work as the editor on every transition.

The cost is small in count but badly placed. A transition is the moment when listeners on the bus do their own work, so anything extra lands on a frame that is probably already busy. Debug.Log is not a cheap call in Unity: it goes through the log handler, and with the usual settings it collects a stack trace too. The game-over message adds to that, because it turns the result enum into text and concatenates three pieces into a fresh string before the call starts.

The remedy is to route the four messages through one small private method, LogCycle, marked with the Conditional attribute for UNITY_EDITOR, DEVELOPMENT_BUILD and DEBUG. Several such attributes combine as "any of these", so the call survives if at least one symbol is defined. If none is, the compiler omits the call and also the evaluation of its argument. That second point is what suits the game-over case: the concatenation and the read of _gameResult.Value vanish along with the log. A runtime test inside the helper would still build the string at the call site first.

Conditional compilation blocks around each Debug.Log would give the same result, but the symbol list would then be repeated four times and could drift apart. I also do not want to leave the second action in place with an empty body, since the command would still hold and call a delegate that does nothing. So the message moves to the end of the first action, and each command carries one delegate where it carries two today. That part helps every build a little, at install time and at each invocation.

Take the start command. Today, invoking it sets the cycle to Starting, publishes, then enters a second delegate that logs "Cycle = Starting", whatever the build. Afterwards, a debug compilation does the same three things in the same order inside one delegate, while a release compilation sets, publishes and returns. For game over with a result of Success, the text today is "Cycle = GameOver (Success)". With DEBUG defined it stays exactly that; with none of the three symbols defined, the string is never created.

Order matters in two respects. The message has to stay after the publish, so that anything a listener logs still comes before it, and the result must still be read at that late point and not captured earlier. Keeping the call as the last statement satisfies both. I leave the publish call reading _gameCycle.Value back instead of passing a literal, because a subscriber to the reactive variable could in principle change it during the assignment, and this work should not alter what gets published then.

The visible difference is that a release player's log no longer contains the four cycle messages. Anyone who collects player logs and looks for them would notice, so that is worth checking before shipping. The remark at the top of the file says each command logs, which would be wrong for release builds, so it needs to mention the exception. I spell out the attribute's namespace instead of importing it, because System.Diagnostics has its own Debug class and would make the plain Debug name ambiguous.

The tests create the installer with its parameterless constructor, and that keeps working. A useful test would invoke each command and check the cycle value and a single published event, which must hold in any configuration. With DEBUG defined, it could also check that the message follows the event and that the game-over text carries the current result. A release compilation of the same test should see no cycle message at all.

@@ -2,7 +2,8 @@
  * Sets up the game cycle on a game context. It adds reactive cycle and result variables and four
  * commands that move the cycle to Starting, Playing, Paused or GameOver. It also adds a start
  * behaviour that triggers Starting and then Playing once frame timing settles. Each command first
- * sets the cycle and publishes a GameCycleEventBus, then logs. While the context is enabled, a
+ * sets the cycle and publishes a GameCycleEventBus, then logs, except in release builds, where the
+ * logging is compiled out. While the context is enabled, a
  * game-over-zone event sets the result to Success and runs the game-over command. The commands do
  * not check the current cycle, so any of them can run from any state.
  */
@@ -68,10 +69,7 @@
                     // cycle sees the new state.
                     _gameCycle.Value = GameCycle.Starting;
                     GameCycleEventBus.Publish(_gameCycle.Value, gameContext);
-                })
-                .AddAction(() =>
-                {
-                    Debug.Log("Cycle = Starting");
+                    LogCycle("Cycle = Starting");
                 }));
             
             
@@ -81,10 +79,7 @@
                 {
                     _gameCycle.Value = GameCycle.Playing;
                     GameCycleEventBus.Publish(_gameCycle.Value, gameContext);
-                })
-                .AddAction(() =>
-                {
-                    Debug.Log("Cycle = Playing");
+                    LogCycle("Cycle = Playing");
                 }));
             
             //Cycle Game Pause
@@ -93,10 +88,7 @@
                 {
                     _gameCycle.Value = GameCycle.Paused;
                     GameCycleEventBus.Publish(_gameCycle.Value, gameContext);
-                })
-                .AddAction(() =>
-                {
-                    Debug.Log("Cycle = Paused");
+                    LogCycle("Cycle = Paused");
                 }));
             
             //Cycle Game Over
@@ -105,12 +97,11 @@
                 {
                     _gameCycle.Value = GameCycle.GameOver;
                     GameCycleEventBus.Publish(_gameCycle.Value, gameContext);
-                })
-                .AddAction(() =>
-                {
+
                     // Logs the result that was set before the command ran, for example Success
-                    // from the zone event or FailedByTimer from TimerSystemBehaviour.
-                    Debug.Log("Cycle = GameOver (" + _gameResult.Value + ")");
+                    // from the zone event or FailedByTimer from TimerSystemBehaviour. The text is
+                    // built only where LogCycle is compiled in.
+                    LogCycle("Cycle = GameOver (" + _gameResult.Value + ")");
                 }));
             
             
@@ -133,6 +124,19 @@
             });
         }
         
+        /// <summary>
+        /// Logs a cycle change in the editor, in development builds and wherever DEBUG is
+        /// defined. Elsewhere the compiler drops each call together with its argument, so a
+        /// release build pays neither for the log entry nor for building its text.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogCycle(string message)
+        {
+            Debug.Log(message);
+        }
+
         private void OnEvent(GameOverZoneEventBus obj)
         {
             // The result is set before GameOver runs, so the command's log and any cycle listener
